The template lookup can be asked for a different company than the one the service was created for, and it then mixes the two. It reads the requested company's rows over the first company's connection and stores them in the first company's cache entry. After that, the first company's own lookups find no template, so its WeChat messages lose their settings. A lookup should always use the connection and cache entry of the company it is asked about. Results must stay as they are when both IDs lead to the same company, and cache entry names must not change.

The service takes a company ID twice: once in the constructor and once in FindWxPushMsgTemplateInfo. Each is mapped through GetMemjiujiuCompID on its own, and nothing requires the two results to agree. The constructor's result decides _compInfo and _GarvetraDapperHelper, while the method's result, jjcompId, decides the filter on CompID and the where clause in GetList. GetCacheList sits between the two. It builds its key from _compInfo.CompCode, which belongs to the constructor's company, but fills the entry with rows selected for whatever ID it is handed. The key therefore says one company and the content can belong to another.

Take an instance whose constructor ID maps to 10, with company code "AAA", and a lookup whose argument maps to 20, with code "BBB". With a cold cache, the present lines run the query for CompID=20 on company 10's connection and store the result under "aaa:WxPushMsgTemplate:All". A later lookup for 10 gets that list, searches it for CompID 10 and finds nothing, so the DTO it has just created receives no template values. With a warm cache the failure turns round: the entry holds company 10's rows and the lookup for 20 misses. Under the new lines, the lookup for 20 loads company 20's info, uses "bbb:WxPushMsgTemplate:All" and queries over company 20's own connection. The "aaa" entry is never touched by it.

The smallest fix would be to put the ID into the cache key. I reject that for two reasons. The key format is probably shared with whatever code clears the entry when templates are edited, and a new format would leave this service reading stale rows. It would also cure only half the problem, since the query would still go to the constructor company's database, which need not hold the other company's rows. Ignoring the method's argument and always using the constructor's company is no better: a caller asking about another company would silently get the wrong template.

So I let the company being searched decide everything. The constructor remembers its mapped ID in _mappedCompId. GetCacheList compares the requested ID with it: on a match it uses _compInfo, otherwise it loads that company's info. GetList makes the same comparison to choose between _GarvetraDapperHelper and a helper built for the other company. Building a helper from company info is now needed in two places, so it moves into CreateDapperHelper, which the constructor calls too. The decryption and connection calls are the same as before.

The ordinary case must not move. Callers in this program pass _WorkContext.CompID to both the constructor and the method, so both mappings should give the same ID. With 10 and 10 the key is still "aaa:WxPushMsgTemplate:All", the query text is identical and it runs on the helper the constructor built. No extra company lookup happens on that path. The two protected fields keep their names, types and meaning, in case something derives from this class.

The differing case does cost more. Company info is loaded on every such lookup, even on a cache hit, because the code is needed to form the key. The helper is built only inside the cache delegate, so a hit opens the way to no second connection. If the other company's info cannot be loaded, the lookup now fails on the missing object where it used to search the wrong list; the constructor already behaves that way for its own ID, so I leave it consistent. An entry already filled with the wrong rows stays wrong until it expires or is cleared, since the key is unchanged.

A test should create the service for one company, look up a template of another, and check that the second company's template comes back. It should then look up the first company's template on the same instance and check that it is still found, and repeat both in the opposite order. A further case with equal IDs should pin the key and confirm that the constructor's helper is the one used. The comments describing where the key and connection come from also need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * through GetMemjiujiuCompID. The constructor maps the given ID, loads that company's info,
  * decrypts its read connection string and builds a MySQL Dapper helper from it.
  * FindWxPushMsgTemplateInfo maps its own argument again and searches a cached list of that
- * company's wx_push_msg_template rows by CompID and TempKey.
+ * company's wx_push_msg_template rows by CompID and TempKey. The cache entry and the connection
+ * are those of the company being searched; what the constructor prepared is reused when both
+ * mappings give the same ID.
  */
 using Luck.Common.Core;
 using Luck.Common.Utility;
@@ -27,20 +29,21 @@
     {
         protected readonly CompInfo _compInfo;
         protected readonly GarvetraDapperHelper _GarvetraDapperHelper;
+        // The mapped company ID that _compInfo and _GarvetraDapperHelper belong to.
+        private readonly int _mappedCompId;
         public GALVATROWxPushMsgTemplateService(int compid)
         {
-            // The company info, the connection and the cache key prefix all come from the mapped
-            // company, not from the ID passed in.
-            int compid_GALVATRO = Convert.ToInt32(new CompService().GetMemjiujiuCompID(compid));
-            _compInfo = new CompService().GetCompInfoByID(compid_GALVATRO);
-            string connection = DBConnectionStrings.GetConnectionStringByMySQL(_compInfo.DBServerID, SecureHelper.DecryptConnectionString(_compInfo.ReadLogDbInfo));
-            _GarvetraDapperHelper = new GarvetraDapperHelper(DatabaseType.MySql, connection);
+            // The company info and the connection come from the mapped company, not from the ID
+            // passed in. They serve only lookups that map to this same company.
+            _mappedCompId = Convert.ToInt32(new CompService().GetMemjiujiuCompID(compid));
+            _compInfo = new CompService().GetCompInfoByID(_mappedCompId);
+            _GarvetraDapperHelper = CreateDapperHelper(_compInfo);
         }
 
         public WxPushMsgTemplateOutputDto FindWxPushMsgTemplateInfo(string TempKey, int compid)
         {
-            // This mapping is independent of the one in the constructor; only its result filters
-            // the cached list and feeds the list query.
+            // This mapping is independent of the one in the constructor. Its result alone decides
+            // the cache entry, the connection, the list query and the filter on the list.
             int jjcompId= Convert.ToInt32(new CompService().GetMemjiujiuCompID(compid));
             var tempinfo = new WxPushMsgTemplateOutputDto();
             var temp = GetCacheList(jjcompId).Find(p => p.CompID == jjcompId && p.TempKey == TempKey);
@@ -54,13 +57,21 @@
         }
         private List<WxPushMsgTemplate> GetCacheList(int compid)
         {
-            // The key is the lowercased company code plus ":WxPushMsgTemplate:All", and the
-            // delegate loads the rows from the database for the given ID.
-            return LuckCache.CacheInstance.Get($"{_compInfo.CompCode.ToLower()}:WxPushMsgTemplate:All", () => GetList(compid));
+            // The key is the lowercased code of the given company plus ":WxPushMsgTemplate:All",
+            // so an entry only ever holds rows of the company it is named after.
+            CompInfo compInfo = compid == _mappedCompId ? _compInfo : new CompService().GetCompInfoByID(compid);
+            return LuckCache.CacheInstance.Get($"{compInfo.CompCode.ToLower()}:WxPushMsgTemplate:All", () => GetList(compInfo, compid));
         }
-        private List<WxPushMsgTemplate> GetList(int compid)
+        private List<WxPushMsgTemplate> GetList(CompInfo compInfo, int compid)
         {
-            return this._GarvetraDapperHelper.Instance.Get<WxPushMsgTemplate>($" select * from wx_push_msg_template where CompID={compid} ");
+            // Another company's rows are read over that company's own connection.
+            GarvetraDapperHelper dapperHelper = compid == _mappedCompId ? _GarvetraDapperHelper : CreateDapperHelper(compInfo);
+            return dapperHelper.Instance.Get<WxPushMsgTemplate>($" select * from wx_push_msg_template where CompID={compid} ");
+        }
+        private static GarvetraDapperHelper CreateDapperHelper(CompInfo compInfo)
+        {
+            string connection = DBConnectionStrings.GetConnectionStringByMySQL(compInfo.DBServerID, SecureHelper.DecryptConnectionString(compInfo.ReadLogDbInfo));
+            return new GarvetraDapperHelper(DatabaseType.MySql, connection);
         }
     }
 }
